A numeric question fails silently when the inspection's min or max text is not a number: the bound keeps its old value, which is 0 by default, and readings turn Red for no visible reason. Stored readings that are not numbers are also blanked without a trace, and unparsable readings are saved with no range check. These cases should leave a debug trace so that a wrong result can be traced to bad inspection data.

LoadValuesFromItem parses Item.ItemMinValue and Item.ItemMaxValue with decimal.TryParse. It assigns _Min and _Max only on success, and nothing else happens on failure. The labels still show the raw text, so the screen can read "Max n/a" while the comparison quietly uses 0. Take min "10" and max "n/a". _Max stays 0, so a reading of 15 satisfies reading > _Max. SetCheckbox paints it Red, and Save prompts for confirmation, yet nothing records why. In the same method, a stored Item.ItemValue such as "abc" fails to parse and CurrentReading stays empty, so the inspector sees a blank answer and no hint of what was lost. Save has a similar blind spot. Text that does not parse skips the out-of-range prompt and is written to Item.ItemValue as typed.

I want a trace at each of these decision points, not a change in behaviour. I am not throwing, defaulting the bound differently, or rejecting the text, because the class comments document all of these outcomes as intended, and changing them would alter what gets saved. System.Diagnostics.Debug.WriteLine is in the standard library and needs no new dependency. I fully qualify it, the same way the file already writes System.EventArgs, so no new import is needed. Each message names the raw text and the consequence, and the bound messages print the value the comparison keeps using.

For edge cases: a blank ItemValue is just an unanswered question, so I log the stored value only when it is not blank. Likewise, Save logs only when CurrentReading is non-blank and unparsable, because a blank reading is expected. Blank min or max text does get logged, since a blank bound also leaves the bound at its previous value and that is exactly the surprising case. The messages include the current bound, so after ResetToPreviousValue they report the value still kept from the earlier load, which may be the default 0.

With min "10" and max "n/a", the reading 15 still turns Red and still prompts. In debug output there is now a line saying ItemMaxValue 'n/a' is not a number and the max stays 0. A stored "abc" still shows as empty and now leaves a line saying so. Saving "12,x" still writes "12,x" and now notes that it skipped the range check. Colours, flags, prompts and return values are unchanged. Debug.WriteLine compiles out of release builds, so production behaviour does not change.

@@ -74,6 +74,10 @@
 
             // Text that does not parse skips the prompt and is saved exactly as typed.
             var isLegitReading = decimal.TryParse(CurrentReading, out decimal reading);
+            if (!isLegitReading && !string.IsNullOrWhiteSpace(CurrentReading))
+            {
+                System.Diagnostics.Debug.WriteLine($"NumericQuestion.Save: reading '{CurrentReading}' is not a number; saving as typed without a range check");
+            }
             if (isLegitReading && showWarnings)
             {
                 if (reading < _Min || reading > _Max)
@@ -199,9 +203,17 @@
             {
                 _Min = minVal;
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"NumericQuestion: ItemMinValue '{Item.ItemMinValue}' is not a number; min stays {_Min}");
+            }
             if (decimal.TryParse(Item.ItemMaxValue, out decimal maxVal))
             {
                 _Max = maxVal;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"NumericQuestion: ItemMaxValue '{Item.ItemMaxValue}' is not a number; max stays {_Max}");
             }
 
             // Cleared first, so a stored value that is not a number shows as empty. A parsed value
@@ -210,6 +222,10 @@
             if (decimal.TryParse(Item.ItemValue, out decimal curVal))
             {
                 CurrentReading = curVal.ToString();
+            }
+            else if (!string.IsNullOrWhiteSpace(Item.ItemValue))
+            {
+                System.Diagnostics.Debug.WriteLine($"NumericQuestion: stored ItemValue '{Item.ItemValue}' is not a number; showing an empty reading");
             }
         }
     }
